The detection range indicator snaps between looks. When an enemy starts or stops chasing, the outer range sprite jumps from the normal radius to the chase radius in a single frame. Whenever the enemy's state changes, both sprites switch to the new state's colours at once. On screen this reads as a flicker rather than an enemy becoming alert or calming down.

The range sprite should grow or shrink to its new radius over a short, designer-tunable time. Both sprites should fade to the new state's colours the same way, and a setting of zero should keep today's instant behaviour. Detection itself must not be delayed: the collision radius still has to change immediately.

Today `SetChase` picks a radius, writes it to `_shape.Radius` and in the same breath sets `_sprite.Scale` to that radius on X and Z. `OnStateChanged` assigns both `Modulate` values straight from `GetColors(state)`. So every chase toggle and every state change is a one-frame jump. The fill sprite is already re-scaled every physics tick from the progress fractions, which is smooth enough. The outer sprite and the colours, though, have no notion of time at all. That is the gap to close.

The key constraint is that the collision shape must keep changing instantly. It is gameplay, not presentation: the enemy decides whether it sees the player through it. Elsewhere in the program a test reads the sphere's radius after the enemy changes mode and expects the new value. So I split the two. `_shape.Radius` is still set at once in `SetChase`, while the sprite only gets a target radius that it moves toward over time.

I could hand this to a Godot `Tween` created per call. But the class already does all of its visual work in `_PhysicsProcess`, and a hand-rolled interpolation there keeps everything on the same deterministic tick that the fill uses. It also makes reversing a transition midway trivial: the new target is stored and the next tick simply heads the other way from wherever the sprite is. With tweens I would have to kill and restart them and make sure two never fight over `Scale` or `Modulate`.

For the radius I keep a current value `_rangeRadius`, a target `_targetRangeRadius` and a speed `_rangeRadiusSpeed`. `SetChase` computes the speed from the remaining gap divided by `_radiusTransitionTime`, so every transition takes exactly that long, even one that starts halfway through a previous one. Each tick uses `Mathf.MoveToward` to step by speed times delta, then calls the existing `SetSpriteSize(_sprite, _rangeRadius, 1f)`. That yields the same `Vector3(r, 1, r)` shape the old direct assignment produced. `MoveToward` returns the target exactly on the final step, so the equality check that ends the animation is safe.

Colours work the same way with a from/to pair and an elapsed timer. `OnStateChanged` now stores the targets from `GetColors`. It takes the sprites' current `Modulate` as the starting point, so a second state change during a fade continues smoothly instead of jumping back. It then resets `_colorElapsed` to zero. `UpdateColors` advances the timer, clamps it with `Mathf.Min` and lerps both sprites by `_colorElapsed / _colorTransitionTime`. `GetColors` itself stays as it is. It still decides which colours belong to which state, and its comments about the faded outer colour and the full-opacity fill remain true of the targets.

One edge case matters for the fill. It is hidden while idling or patrolling, so its `Modulate` may still hold an old state's colour. If the enemy goes from patrolling straight to chasing, a fade would show the fill briefly in the wrong colour the moment it appears. So I record whether the fill was visible before the change. If it was not, its starting colour is the target itself, and it is written immediately, so it appears already in the right colour. If it was visible, the starting colour is just its current `Modulate`, so assigning it back changes nothing.

Zero or negative durations must mean "no animation", which is today's behaviour. In `SetChase` a non-positive `_radiusTransitionTime` sets `_rangeRadius` to the new radius and applies the scale on the spot. In `OnStateChanged` a non-positive `_colorTransitionTime` writes the target colours directly and sets the elapsed time equal to the duration. `UpdateColors` returns early whenever elapsed is at or beyond the duration, so it never divides by zero. `UpdateRangeRadius` only ever uses a speed computed from a positive duration.

The start state needs care too. The scene may give the sprite an initial scale and colours that differ from the exported radii. If `_Ready` left `_rangeRadius` at zero, the first tick after a chase toggle would animate from nothing. So `_Ready` seeds the current and target radius from `_sprite.Scale.X` and the colours from the sprites' present `Modulate`. It also marks the colour fade as finished. Until something calls `SetChase` or the parent reports a state, nothing moves.

In `_PhysicsProcess` the two updates must run before the existing early return on a hidden fill. Otherwise the outer sprite would freeze mid-transition whenever the enemy is idling or patrolling, which is exactly when it shrinks back to the normal radius. The fill sizing switch below is untouched. Alarmed still shrinks from the chase radius and chasing still uses `CatchPercentage`.

For a worked example, take `_detectionRadius` 4, `_chaseDetectionRadius` 8, `_radiusTransitionTime` 0.25 and a physics rate of 60 per second. Today `SetChase(true)` sets the sprite scale to (8, 1, 8) in one call. With the new lines the shape radius is 8 at once, but the speed is 4 / 0.25 = 16 units per second. The first tick, with delta about 0.0167, moves the sprite to roughly 4.27, and it reaches exactly 8 after about fifteen ticks. If `SetChase(false)` arrives when the sprite is at 6, the new speed is 2 / 0.25 = 8, and it is back at 4 a quarter second later.

For colours with `_colorTransitionTime` 0.2, a switch from Searching to Chasing today swaps both `Modulate` values instantly. Now the first tick blends them by about 0.083 toward the chasing colours, and they land exactly on the targets after 0.2 seconds. If the fill was hidden before, for instance coming from patrolling, it appears directly in the target fill colour while the outer sprite still fades.

The header comment describes `SetChase` as swapping the shape and outer sprite together and the state handler as setting both colours. Both become false, so I rewrite it to say the shape changes at once, the sprite follows over the radius time and colours fade over the colour time. I also add a note in `SetChase` on why the shape is not animated. The new settings go in their own export group so designers find them next to the radius and colour groups.

A test should pin down that `SetChase` still changes `SphereShape3D.Radius` immediately, which keeps the existing radius assertion valid. It should check that after one physics tick the sprite's X scale lies strictly between the two radii, and after the full duration equals the target. It should check that with both durations at zero, scale and colours match the old instant values right after the call. Finally, it should check that a fill becoming visible from a hidden state carries the target fill colour before any tick runs.

@@ -1,9 +1,11 @@
 /*
  * Shows an enemy's detection range and progress with a sphere collision shape and two sprites.
- * `_Ready` subscribes to the parent's state changes, which set the fill sprite's visibility, both
- * colors and an initial fill size. Each physics tick then scales the visible fill to the state's
- * progress fraction times the matching radius. `SetChase` swaps the shape and outer sprite between
- * the normal and chase radii.
+ * `_Ready` subscribes to the parent's state changes, which set the fill sprite's visibility, an
+ * initial fill size and the target colors that both sprites fade to over `_colorTransitionTime`.
+ * Each physics tick advances those fades and the outer sprite's radius, then scales the visible
+ * fill to the state's progress fraction times the matching radius. `SetChase` swaps the shape
+ * between the normal and chase radii at once and lets the outer sprite grow or shrink to the new
+ * radius over `_radiusTransitionTime`.
  */
 using Godot;
 
@@ -17,13 +19,26 @@
     [ExportGroup("Colors")]
     [Export] private Color _searchingColor, _chasingColor, _alarmedColor;
     [Export] private float _rangeSpriteAlpha = 0.05f;
+    [ExportGroup("Transition Settings")]
+    // Seconds for each transition; zero or less snaps instantly.
+    [Export] private float _radiusTransitionTime = 0.25f;
+    [Export] private float _colorTransitionTime = 0.2f;
 
     private SphereShape3D _shape;
+    private float _rangeRadius, _targetRangeRadius, _rangeRadiusSpeed;
+    private Color _rangeColorFrom, _fillColorFrom, _targetRangeColor, _targetFillColor;
+    private float _colorElapsed;
 
     public override void _Ready()
 	{
         // The shape must be a `SphereShape3D`, or `_shape` is null and `SetChase` throws.
         _shape = Shape as SphereShape3D;
+
+        // Transitions start from whatever the scene set up, so nothing moves before the first change.
+        _rangeRadius = _targetRangeRadius = _sprite.Scale.X;
+        _targetRangeColor = _rangeColorFrom = _sprite.Modulate;
+        _targetFillColor = _fillColorFrom = _fillSprite.Modulate;
+        _colorElapsed = _colorTransitionTime;
 
         _fillSprite.Visible = false;
 
@@ -34,12 +49,28 @@
     public void SetChase(bool state)
     {
         float radius = state ? _chaseDetectionRadius : _detectionRadius;
+        // The collision shape changes at once so detection is never delayed; only the range sprite
+        // moves toward the new radius over `_radiusTransitionTime`.
         _shape.Radius = radius;
-        _sprite.Scale = new Vector3(radius, 1, radius);
+        _targetRangeRadius = radius;
+
+        if (_radiusTransitionTime <= 0f)
+        {
+            _rangeRadius = radius;
+            SetSpriteSize(_sprite, _rangeRadius, 1f);
+            return;
+        }
+
+        // Each transition takes the full time, even when it reverses one still in progress.
+        _rangeRadiusSpeed = Mathf.Abs(radius - _rangeRadius) / _radiusTransitionTime;
     }
 
     public override void _PhysicsProcess(double delta)
     {
+        // The range sprite and colors keep animating even while the fill is hidden.
+        UpdateRangeRadius((float)delta);
+        UpdateColors((float)delta);
+
         if (!_fillSprite.Visible)
         {
             return;
@@ -64,6 +95,30 @@
         }
     }
 
+    private void UpdateRangeRadius(float delta)
+    {
+        if (_rangeRadius == _targetRangeRadius)
+        {
+            return;
+        }
+
+        _rangeRadius = Mathf.MoveToward(_rangeRadius, _targetRangeRadius, _rangeRadiusSpeed * delta);
+        SetSpriteSize(_sprite, _rangeRadius, 1f);
+    }
+
+    private void UpdateColors(float delta)
+    {
+        if (_colorElapsed >= _colorTransitionTime)
+        {
+            return;
+        }
+
+        _colorElapsed = Mathf.Min(_colorElapsed + delta, _colorTransitionTime);
+        float weight = _colorElapsed / _colorTransitionTime;
+        _sprite.Modulate = _rangeColorFrom.Lerp(_targetRangeColor, weight);
+        _fillSprite.Modulate = _fillColorFrom.Lerp(_targetFillColor, weight);
+    }
+
     private void SetSpriteSize(Sprite3D sprite, float maxRadius, float percentage)
     {
         // For example, radius 8 at 0.5 gives scale 4 on X and Z, while Y stays 1.
@@ -74,8 +129,23 @@
     private void OnStateChanged(EnemyState state)
     {
         // Fill shows in the states that _PhysicsProcess sizes it for, hidden while idling or patrolling.
+        bool fillWasVisible = _fillSprite.Visible;
         _fillSprite.Visible = state != EnemyState.Idling && state != EnemyState.Patrolling;
-        (_sprite.Modulate, _fillSprite.Modulate) = GetColors(state);
+        (_targetRangeColor, _targetFillColor) = GetColors(state);
+
+        // Colors fade from what the sprites show now. A fill that was hidden takes its new color at
+        // once, so it never appears in the previous state's color.
+        _rangeColorFrom = _sprite.Modulate;
+        _fillColorFrom = fillWasVisible ? _fillSprite.Modulate : _targetFillColor;
+        _fillSprite.Modulate = _fillColorFrom;
+        _colorElapsed = 0f;
+
+        if (_colorTransitionTime <= 0f)
+        {
+            _colorElapsed = _colorTransitionTime;
+            _sprite.Modulate = _targetRangeColor;
+            _fillSprite.Modulate = _targetFillColor;
+        }
 
         if (state == EnemyState.Chasing)
         {
